The voltage model carries a standard supply voltage and a permanently divergent one, but nothing says which of the two the supply actually runs at. Anyone needing that has to unwrap both optional inputs and choose, and different screens could easily choose differently.

The model should answer this itself: the voltage that applies, whether it departs from the standard one, and by how many percent. A missing, zero or negative voltage counts as not entered. Where the inputs allow no answer, the model should say so rather than report a zero. What callers pass and read today must keep working unchanged.

The model takes two voltages in its constructor and hands them back as they came. NumericInputStandardVoltageOfSupplySystem is the nominal value of the supply system, and NumericInputPermanentlyDivergentSupplyVoltage is the value of a supply that constantly runs at something else. The relation between them, that the second takes precedence over the first once someone has entered it, is stated neither in the documentation nor in the code. The constructor comment only says that null voltages are stored as given.

That leaves the interpretation to whoever reads the model. Each voltage is an input wrapper that can be null, and its DomainValue can be absent too, so callers already unwrap with a chain of null-conditional accesses. The frontend does so for the standard voltage in more than one view model, and in one of them falls back to 0. Anyone who wants the real operating voltage has to do that twice and then add the precedence rule. It is a small rule, but a domain one, and it belongs beside the two values it is about.

I want three answers from the model. EffectiveSupplyVoltage gives the divergent voltage when one is entered and the standard voltage otherwise. SupplyVoltageDeviationPercent gives the signed distance from the standard voltage, relative to that standard. IsSupplyVoltageDivergent turns the same figure into a yes or no. I derive the flag from the percentage on purpose, so that the two can never contradict each other.

Take a 400 V system with a divergent voltage of 380. Today the model returns those two inputs and leaves the rest to the reader. With the new members the effective voltage is 380, the deviation is (380 - 400) * 100 / 400, which is -5, and the flag is true. With 400 and no divergent voltage, the effective voltage is 400, the deviation is 0 and the flag is false. I multiply before dividing because that keeps round cases like this one exact in floating point.

The missing values need more care. A VoltageInformation built from two null voltages is legitimate, and a test double for the supply screen builds exactly that, with zero phases and zero frequency. There the effective voltage and the deviation are both null and the flag is false. If only a divergent voltage of 230 exists, the effective voltage is 230, but there is no standard to measure against, so the deviation is null and the flag is false. Nullable arithmetic gives this without extra branches, since a null standard makes the whole expression null.

Zero is the other trap. One caller already substitutes a default when the standard voltage has no domain value, so a zero can plausibly stand for nothing entered. A supply of 0 V or less makes no sense anyway, and a zero standard would put a zero in the denominator. A single private helper therefore reads an input and returns its value only when it is greater than 0. That comparison is also false for null and for NaN, so all of those end up as not entered. An input pair of 400 and 0 gives an effective voltage of 400 rather than 0.

I considered working the results out once in the constructor and storing them. I prefer computing on read: the arithmetic is trivial, and a stored copy could go stale if the input wrapper turns out to be mutable, which I have not checked. It also means no new state, so the hash code keeps folding in the same stored values and equality has nothing new to consider. Rejecting odd input in the constructor is no alternative either, because null voltages are passed on purpose.

The constructor signature and the existing properties stay as they are, so present callers compile and read what they read now. The documentation does need to follow: the class summary, the parameter text for the divergent voltage and the constructor comment should all say how an absent voltage is understood. One assumption deserves a check, namely that both domain values are expressed in the same unit. The name suggests that they probably are, and the comparison depends on it. If the model is serialised anywhere by reflection, the extra read-only properties would show up there, which is also worth a look.

Tests should pin 400 with 380, 400 with nothing, 400 with 400, 400 with 0, nothing with 230, and two nulls, checking all three answers each time. The equal pair matters because a divergent voltage is entered there, yet the deviation is 0 and the flag has to be false. A case above the standard, such as 400 with 420, fixes the sign at +5.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Represents voltage information including voltage numeric inputs, mains phases, and frequency.
+/// Also derives from the two voltage inputs which voltage the supply actually runs at.
 /// </summary>
 public sealed class VoltageInformation : IEquatable<VoltageInformation>
 {
@@ -13,7 +14,10 @@
     /// Initializes a new instance of the <see cref="VoltageInformation"/> class.
     /// </summary>
     /// <param name="standardVoltageOfSupplySystem">The standard voltage of the supply system.</param>
-    /// <param name="permanentlyDivergentSupplyVoltage">The permanently divergent supply voltage.</param>
+    /// <param name="permanentlyDivergentSupplyVoltage">
+    /// The permanently divergent supply voltage. It takes precedence over the standard voltage when
+    /// it is entered; null or an input without a value means the supply runs at its standard voltage.
+    /// </param>
     /// <param name="mainsPhases">The number of mains phases.</param>
     /// <param name="frequency">The supply frequency.</param>
     public VoltageInformation(
@@ -23,7 +27,8 @@
         int frequency)
     {
         // Nothing is validated here. Null voltages and any phase or frequency count are stored as
-        // given.
+        // given. The derived voltage properties treat a voltage that is null, has no value or is
+        // not positive as not entered.
         NumericInputStandardVoltageOfSupplySystem = standardVoltageOfSupplySystem;
         NumericInputPermanentlyDivergentSupplyVoltage = permanentlyDivergentSupplyVoltage;
         MainsPhases = mainsPhases;
@@ -39,6 +44,37 @@
     /// Gets the permanently divergent supply voltage.
     /// </summary>
     public NumericInputValue NumericInputPermanentlyDivergentSupplyVoltage { get; }
+
+    /// <summary>
+    /// Gets the voltage the supply actually runs at: the permanently divergent supply voltage when
+    /// it is entered, otherwise the standard voltage. Null when neither is entered.
+    /// </summary>
+    public double? EffectiveSupplyVoltage =>
+        GetEnteredVoltage(NumericInputPermanentlyDivergentSupplyVoltage)
+        ?? GetEnteredVoltage(NumericInputStandardVoltageOfSupplySystem);
+
+    /// <summary>
+    /// Gets the signed deviation of the effective supply voltage from the standard voltage, in
+    /// percent of the standard voltage. Null when no standard voltage is entered.
+    /// </summary>
+    public double? SupplyVoltageDeviationPercent
+    {
+        get
+        {
+            double? standardVoltage = GetEnteredVoltage(NumericInputStandardVoltageOfSupplySystem);
+
+            // A missing standard voltage makes the whole expression null. Multiplying first keeps
+            // round percentages exact.
+            return (EffectiveSupplyVoltage - standardVoltage) * 100 / standardVoltage;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the supply runs at another voltage than the standard one.
+    /// False when there is no standard voltage to compare with.
+    /// </summary>
+    public bool IsSupplyVoltageDivergent =>
+        SupplyVoltageDeviationPercent is double deviation && deviation != 0;
 
     /// <summary>
     /// Gets the number of mains phases.
@@ -84,4 +120,15 @@
             return hash;
         }
     }
+
+    /// <summary>
+    /// Reads the voltage of an input, or null when no usable voltage is entered.
+    /// </summary>
+    private static double? GetEnteredVoltage(NumericInputValue input)
+    {
+        double? voltage = input?.DomainValue?.Value;
+
+        // The comparison is also false for null and NaN, so those count as not entered too.
+        return voltage > 0 ? voltage : null;
+    }
 }
